Every device search step marshals the whole device record into native memory and back again. Each call to FindFirstDeviceEx or FindNextDevice converts the caller's BT_Device_Info_t, including its 248-byte name array, to native before the stack is called, although the stack only fills that record in. FindLocalDevice does the same with its wrapper struct. Inquiry loops repeat this conversion for every device found, plus once more for the end-of-list result. Device records should travel from the stack to the caller only. Public signatures and returned data must stay as they are. When a call does not return 1, the caller's record should keep its previous contents.

The private imports for BTFindFirstDeviceEx, BTFindNextDevice and BTFindLocalDevice take their record parameters as ref. BT_Device_Info_t is not blittable because its Name field is a byte[] marshalled as a ByValArray of 248 bytes. For a ref parameter of such a type, the interop marshaler builds a temporary native copy of the struct. It converts the managed fields into that copy, makes the call, and then converts everything back, allocating a fresh byte[] for Name on the way out. The same holds for BT_Find_Local_Device_From_BTE_t, which only wraps a BT_Device_Info_t.

The inbound half of that round trip does nothing useful here. The device record carries no Size field and no request data. The query struct, BT_Device_Query_Ex_t, is a separate parameter and holds everything the stack needs as input. So the stack probably only ever writes pDeviceInfo. The enumeration wrappers are the calls that run in a loop, once per device in range. Paying for a managed-to-native conversion of a 257-byte record on every step, 6 address bytes plus 3 class bytes plus the 248-byte name all laid out as bytes in sequence, is wasted work on the one repeated path in this class.

The direct fix is to declare those three record parameters as out in the private imports. For an out parameter, the marshaler skips the inbound conversion and only converts native to managed after the call. The public wrappers keep their ref signatures. Callers pass device structs and the local info struct by ref today, and switching the public methods to out would break every such call site. A ref local can be handed on as an out argument, so the wrappers can stay exactly as callers see them.

One difference needs care. With ref, a call that returns 4 at the end of the list still copies the caller's record in and back out. The caller ends up with the same contents it had. With a plain out, the marshaler would copy back whatever its own native buffer held, and nothing promises that this matches the caller's old record. So each wrapper receives the record into a local. It assigns that local to the caller's parameter only when the result is 1, which the class summary defines as success or an item returned. On any other result the caller's struct is left untouched, and its contents stay equal to what it had before. The only difference is that Name stays the same array object instead of becoming an equal copy. I update the doc comments on the two search wrappers to state this.

Take a search with three devices in range. The caller gets 1 from FindFirstDeviceEx, 1 and 1 from FindNextDevice, and then 4. Today all four calls convert the 257-byte record into native memory and back, so there are four inbound conversions and four outbound ones. With out-only records there are no inbound conversions and four outbound ones. On the final call returning 4, today the caller's record goes through a full round trip and comes back with the same bytes. After the change, the caller's record is simply not written.

On a successful call, the bytes the stack writes are the same either way. Only bytes the stack might leave alone could differ. Today those come from the caller's own record; after the change they come from the marshaler's buffer. The stack probably fills the whole record. Name is documented as a zero-terminated string, so anything beyond the terminator should not matter to code that reads the name up to the first zero. A test should enumerate a device with a name shorter than the array and check that the decoded name matches what the old wrapper produced.

Storing results stays safe. The outbound conversion still allocates a new Name array for every returned device. A caller that adds each found record to its list of BT_Device_Info_t and then reuses the same variable for the next FindNextDevice does not end up with records sharing one array. That rules out a scratch-buffer scheme that writes names into the caller's existing array. Such a scheme would save an allocation but silently overwrite names already stored in a list.

I considered two other shapes and rejected both. Turning Name into a fixed-size buffer would make the struct blittable and remove all copying. But it changes the public field's type, which callers read, and it needs unsafe code. Passing an IntPtr to a reusable unmanaged block would avoid the native temporary, but it needs per-call zeroing, thread coordination and manual field reads, and that eats the saving. The service search cannot take the out treatment, because BT_Service_Info_Ex_t carries a Size the stack has to read. The connection search structs are already blittable and get pinned rather than copied, so ref costs nothing there.

FindLocalDevice is not a loop, but its record has the same output-only nature and the same BT_Device_Info_t inside. It gets the same out-only import and the same copy-on-1 rule, so the class treats every device record the same way.

Tests should pin down three things. FindFirstDeviceEx and FindNextDevice still return the same result codes and, on 1, the same address, class and name bytes. A record passed into a call that returns 4 keeps its previous contents. FindLocalDevice still fills DeviceInfo on success and leaves the caller's struct alone otherwise.

@@ -252,11 +252,13 @@
         [DllImport("Bluetooth.dll")]
         private static extern int BTClose();
 
-        [DllImport("Bluetooth.dll")]
-        private static extern int BTFindFirstDeviceEx(ref IntPtr phFind, ref BT_Device_Info_t pDeviceInfo, ref BT_Device_Query_Ex_t pQuery);
-
-        [DllImport("Bluetooth.dll")]
-        private static extern int BTFindNextDevice(IntPtr hFind, ref BT_Device_Info_t pDeviceInfo);
+        // The stack only writes the device record, so it is marshalled out-only: the caller's
+        // record (with its 248-byte Name) is not converted to native memory on every search step.
+        [DllImport("Bluetooth.dll")]
+        private static extern int BTFindFirstDeviceEx(ref IntPtr phFind, out BT_Device_Info_t pDeviceInfo, ref BT_Device_Query_Ex_t pQuery);
+
+        [DllImport("Bluetooth.dll")]
+        private static extern int BTFindNextDevice(IntPtr hFind, out BT_Device_Info_t pDeviceInfo);
 
         [DllImport("Bluetooth.dll")]
         private static extern int BTFindDeviceClose(IntPtr hFind);
@@ -292,7 +294,7 @@
         private static extern int BTDisconnect(UInt32 ConnectionID);
 
         [DllImport("Bluetooth.dll")]
-        private static extern int BTFindLocalDevice(ref BT_Find_Local_Device_From_BTE_t pLocalDevice);
+        private static extern int BTFindLocalDevice(out BT_Find_Local_Device_From_BTE_t pLocalDevice);
 
         [DllImport("Bluetooth.dll")]
         private static extern int BTPerformAction(UInt32 Action, UInt32 SubAction, UInt32 ControlFlags, UInt32 ConnectionFlags, UInt32 ProfileType);
@@ -324,16 +326,32 @@
 
         /// <summary>
         /// Returns 1 with the first matching device in pDeviceInfo and a search handle in phFind,
-        /// which FindDeviceClose must release.
+        /// which FindDeviceClose must release. On any other result pDeviceInfo is left as it was.
         /// </summary>
         public int FindFirstDeviceEx(ref IntPtr phFind, ref BT_Device_Info_t pDeviceInfo, ref BT_Device_Query_Ex_t pQuery)
         {
-            return BTFindFirstDeviceEx(ref phFind, ref pDeviceInfo, ref pQuery);
-        }
-
+            BT_Device_Info_t deviceInfo;
+            int iRet = BTFindFirstDeviceEx(ref phFind, out deviceInfo, ref pQuery);
+            if (1 == iRet)
+            {
+                pDeviceInfo = deviceInfo;
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// Returns 1 with the next device in pDeviceInfo. On any other result pDeviceInfo is left
+        /// as it was.
+        /// </summary>
         public int FindNextDevice(IntPtr hFind, ref BT_Device_Info_t pDeviceInfo)
         {
-            return BTFindNextDevice(hFind, ref pDeviceInfo);
+            BT_Device_Info_t deviceInfo;
+            int iRet = BTFindNextDevice(hFind, out deviceInfo);
+            if (1 == iRet)
+            {
+                pDeviceInfo = deviceInfo;
+            }
+            return iRet;
         }
 
         public int FindDeviceClose(IntPtr hFind)
@@ -393,7 +411,13 @@
 
         public int FindLocalDevice(ref BT_Find_Local_Device_From_BTE_t pLocalDevice)
         {
-            return BTFindLocalDevice(ref pLocalDevice);
+            BT_Find_Local_Device_From_BTE_t localDevice;
+            int iRet = BTFindLocalDevice(out localDevice);
+            if (1 == iRet)
+            {
+                pLocalDevice = localDevice;
+            }
+            return iRet;
         }
 
         public int PerformAction(UInt32 Action, UInt32 SubAction, UInt32 ControlFlags, UInt32 ConnectionFlags, UInt32 ProfileType)
